The bets list can only show every bet, in whatever order the dictionary happens to enumerate. Someone with many open bets cannot bring the newest, or those with the largest stake or potential win, to the top. Nor can they narrow the list to certain bet types, to bets with a live event, or to a bet number, event or championship they type in. Screens should be able to ask the adapter for this, undo it, and tell whether the list is narrowed. The choice must survive fresh data, and screens that ask for nothing must see exactly today's list.

The adapter has one notion of position: the place of an entry in the enumeration of `items`. `GetChild`, `GetChildId`, `GetChildrenCount`, `GetGroup`, `GetGroupId` and both view methods each call `this.items.ElementAt(groupPosition)`, and `GroupCount` returns `this.items.Count`. There is no step between the data a screen hands over and the rows the list draws, so there is nowhere to put a different order or to leave a bet out.

A screen could try to do this itself by building a sorted or reduced dictionary before calling `SetData`. That puts the burden on every screen, and it rests on `Dictionary` enumerating in insertion order, which the type does not promise. It also means the screen has to keep the full set somewhere and repeat the work whenever new bets arrive. The adapter already owns the mapping from position to bet, so this is where the choice belongs.

The central requirement is that all position-based members agree. If `GetGroupView` draws one bet while `GetChildrenCount` answers for another, the user opens a row and finds someone else's events under it, or the index into `Events` runs past the end. So I want a single lookup, `BetAt`, that every one of these members goes through, and a `GroupCount` that reads the same source.

Behind `BetAt` I keep a list of key and bet pairs called `arranged`. It is null while no order is chosen and nothing is narrowed, and then `BetAt` falls back to `items.ElementAt` and `GroupCount` to `items.Count`. I prefer that to always taking a copy, because a screen may change its dictionary in place, and today such a change is seen on the next call. With nothing requested, that stays true.

Take three bets under keys 101, 102 and 103, enumerated in that order, dated 3, 5 and 4 March with stakes of 50, 20 and 200. At present `GetGroupId(0)` is 101 and `GroupCount` is 3, and no call can alter that while the dictionary stays the same. With `NewestFirst` the pairs become 102, 103, 101, so `GetGroupId(0)` is 102 and `GetChildrenCount(0)` counts the events of 102. With `LargestStakeFirst` they become 103, 101, 102.

Suppose only 103 has an event with `IsLive` set. After `ShowOnlyLive(true)`, `GroupCount` is 1 and `GetGroupId(0)` is 103. If the screen then searches for a championship that only 101 belongs to, both conditions apply and the count is 0. `ShowAll` drops the narrowing, and the three bets come back in whichever order is currently selected.

The sort is LINQ's `OrderBy` family, which is stable, so bets with equal dates keep the order they arrived in. Equal stakes and equal potential wins are settled by the newer date, because two identical amounts are common and a predictable second rule is kinder than an accidental one. For potential win, Toto bets go to the end: their row probably presents no such amount, and a bet sorted by a number the user cannot find would look misplaced.

Search follows what a person can read on the rows. It looks at the event name and the championship name, ignoring case under the current culture, and at the bet number. The number of a VIP bet is left out, since its row probably does not present one, and a match on an invisible number would be puzzling. Blank text means no search, and surrounding spaces are trimmed. A missing event or championship name simply does not match.

Freshness needs some care because `arranged` is a snapshot. `SetData` rebuilds it at once, so the new dictionary is in effect on the next call just as it is now, and the selected order and narrowing carry over. `SetData` still does not notify the list. That matters for the current bets screen, which creates the adapter with an empty dictionary and later passes an empty one or `result.Items`; it asks for no order, so it keeps reading the dictionary directly.

I also override `NotifyDataSetChanged` to rebuild the snapshot before passing the call on. A screen that adds a bet to the same dictionary and then notifies gets that bet in its proper place. The methods that change the order or the narrowing end in the same call, so a screen does not have to remember a second step. `SetOrder` and `ShowOnlyLive` return early when the value is already the one in use.

Group ids remain the dictionary keys. That becomes more important here, because a bet now moves between positions while staying the same bet. With stable ids the expandable list can probably carry the expanded state along with the key when it refreshes. I would still check on a device that an opened bet stays open after a reorder, and that one hidden by a filter causes no trouble.

`CalcualtedBetsAdapter` derives from this class and overrides both view methods. If those overrides take their bet from `items` by position, they stay right as long as nobody orders or narrows that list, and would draw the wrong bet once somebody does. That has to be checked before its screen uses the new calls. For that reason `BetAt` is protected, so the subclass can switch to it. I considered making `items` itself the rearranged dictionary, which would spare the subclass, but it would lean on enumeration order again and would hide the full set that `ShowAll` needs.

An empty list now has two meanings: there are no bets, or none satisfy the filter. `IsNarrowed` lets a screen choose the right message. A selected order alone does not count, since ordering never hides anything. I leave the wording to the screens, as the adapter has no text of its own for this.

Tests should first pin the default: ids, counts and children follow the dictionary, including after an in-place addition. Next, for each order, they should walk all positions and confirm that `GetGroupId`, `GetGroup`, `GetChildrenCount` and `GetChildId` speak of the same bet. Ties, Toto placement, a VIP number that must not match, combined filters, `ShowAll` keeping the order, and `SetData` keeping every choice complete the set.

@@ -1,14 +1,16 @@
 /*
  * Feeds an Android expandable list with bets held in a dictionary keyed by a long id. Each
  * dictionary entry becomes a group row, and that entry's Events list supplies its child rows.
- * Every position lookup walks the dictionary with ElementAt, so group order is the dictionary's
- * enumeration order, and the id, count and view methods must all see the same dictionary.
+ * Every position lookup goes through BetAt, so the id, count and view methods all agree on which
+ * bet a position means. Group order is the dictionary's enumeration order until a screen picks
+ * another order or narrows the list by type, live events or search text.
  * GetGroupView fills a bet summary row with date, number or VIP markers, bet type, coefficient,
  * stake, potential win and bonus. GetChildView fills one event row coloured by its status, and the
  * currency symbol resolved in the constructor is appended to money amounts.
  */
 namespace GUIAndroid.Screens
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Android.App;
@@ -24,8 +26,9 @@
     public class CommonBetsAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// Bets by key. The key doubles as the group id, and ElementAt(groupPosition) makes each
-        /// lookup a linear walk from the start.
+        /// All bets by key, including those the list currently hides. The key doubles as the group
+        /// id. Use BetAt to turn a group position into a bet, because the list may be ordered or
+        /// narrowed differently from this dictionary.
         /// </summary>
         protected Dictionary<long, CommonBet> items;
         protected Activity context;
@@ -36,39 +39,213 @@
         protected string currency;
 
         /// <summary>
-        /// Swaps the dictionary reference only. The position-based methods read whichever
-        /// dictionary is current on their next call.
+        /// Orders in which the bets can be listed.
+        /// </summary>
+        public enum BetsOrder
+        {
+            /// <summary>Enumeration order of the dictionary.</summary>
+            AsReceived,
+            /// <summary>Latest bet date on top.</summary>
+            NewestFirst,
+            /// <summary>Earliest bet date on top.</summary>
+            OldestFirst,
+            /// <summary>Highest stake on top, newer bets first among equal stakes.</summary>
+            LargestStakeFirst,
+            /// <summary>
+            /// Highest potential win on top, newer bets first among equal amounts. Toto bets come
+            /// last because their rows show no potential win.
+            /// </summary>
+            LargestPotentialWinFirst
+        }
+
+        private BetsOrder order = BetsOrder.AsReceived;
+        /// <summary>
+        /// Bet types to list, or null for all of them.
+        /// </summary>
+        private HashSet<BetTypes> shownTypes;
+        private bool liveOnly;
+        /// <summary>
+        /// Trimmed text to look for, or null when there is no search.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Bets in list order after ordering and narrowing. Null while neither is in use, and then
+        /// positions are read straight from the dictionary.
+        /// </summary>
+        private List<KeyValuePair<long, CommonBet>> arranged;
+
+        /// <summary>
+        /// Swaps the dictionary reference and applies the chosen order and narrowing to it. The
+        /// position-based methods use the new bets on their next call; the list is not notified.
         /// </summary>
         public void SetData(Dictionary<long, CommonBet> items)
         {
             this.items = items;
+            this.Arrange();
+        }
+
+        /// <summary>
+        /// True when some bets may be hidden, so that a screen can tell an empty result from
+        /// having no bets at all. The order alone never hides a bet.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return this.shownTypes != null || this.liveOnly || this.searchText != null; }
+        }
+
+        /// <summary>
+        /// Lists the bets in the given order and refreshes the list.
+        /// </summary>
+        public void SetOrder(BetsOrder order)
+        {
+            if (this.order == order)
+                return;
+
+            this.order = order;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists only bets of the given types. Without any type, bets of every type are listed.
+        /// </summary>
+        public void ShowOnlyTypes(params BetTypes[] types)
+        {
+            this.shownTypes = types == null || types.Length == 0 ? null : new HashSet<BetTypes>(types);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists only bets with at least one live event, or lifts that limit again.
+        /// </summary>
+        public void ShowOnlyLive(bool liveOnly)
+        {
+            if (this.liveOnly == liveOnly)
+                return;
+
+            this.liveOnly = liveOnly;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists only bets whose number, event names or championship names contain the text,
+        /// ignoring case. Blank text ends the search.
+        /// </summary>
+        public void Search(string text)
+        {
+            this.searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lifts every limit on which bets are listed. The chosen order stays.
+        /// </summary>
+        public void ShowAll()
+        {
+            this.shownTypes = null;
+            this.liveOnly = false;
+            this.searchText = null;
+            this.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The dictionary may have been changed in place, so the arranged bets are rebuilt
+            // before the list reads them again.
+            this.Arrange();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The bet listed at this group position, with its key. Every position-based method has to
+        /// use this, or rows and ids would belong to different bets.
+        /// </summary>
+        protected KeyValuePair<long, CommonBet> BetAt(int groupPosition)
+        {
+            return this.arranged != null ? this.arranged[groupPosition] : this.items.ElementAt(groupPosition);
+        }
+
+        private void Arrange()
+        {
+            if (this.order == BetsOrder.AsReceived && !this.IsNarrowed)
+            {
+                this.arranged = null;
+                return;
+            }
+
+            this.arranged = this.InOrder(this.items.Where(pair => this.IsShown(pair.Value))).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<long, CommonBet>> InOrder(IEnumerable<KeyValuePair<long, CommonBet>> bets)
+        {
+            // These sorts are stable, so bets that compare equal keep the dictionary's order.
+            switch (this.order)
+            {
+                case BetsOrder.NewestFirst:
+                    return bets.OrderByDescending(pair => pair.Value.Date);
+                case BetsOrder.OldestFirst:
+                    return bets.OrderBy(pair => pair.Value.Date);
+                case BetsOrder.LargestStakeFirst:
+                    return bets.OrderByDescending(pair => pair.Value.Sum)
+                        .ThenByDescending(pair => pair.Value.Date);
+                case BetsOrder.LargestPotentialWinFirst:
+                    // False sorts before true, which puts the Toto bets at the end.
+                    return bets.OrderBy(pair => pair.Value.BetType == BetTypes.Toto)
+                        .ThenByDescending(pair => pair.Value.PotentialWin)
+                        .ThenByDescending(pair => pair.Value.Date);
+                default:
+                    return bets;
+            }
+        }
+
+        private bool IsShown(CommonBet bet)
+        {
+            if (this.shownTypes != null && !this.shownTypes.Contains(bet.BetType))
+                return false;
+            if (this.liveOnly && !bet.Events.Any(eventItem => eventItem.IsLive))
+                return false;
+
+            return this.searchText == null || this.MatchesSearch(bet);
+        }
+
+        private bool MatchesSearch(CommonBet bet)
+        {
+            // The row of a VIP bet hides its number, so a match on it would look like a mistake.
+            if (!bet.IsVip && this.HasSearchText(string.Format("{0}", bet.Number)))
+                return true;
+
+            return bet.Events.Any(eventItem => this.HasSearchText(eventItem.Name) || this.HasSearchText(eventItem.ChampionshipName));
+        }
+
+        private bool HasSearchText(string value)
+        {
+            return value != null && value.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // Returns the event name, not the event object, for the child at this position.
-            return this.items.ElementAt(groupPosition).Value.Events[childPosition].Name;
+            return this.BetAt(groupPosition).Value.Events[childPosition].Name;
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return this.items.ElementAt(groupPosition).Value.Events[childPosition].Id;
+            return this.BetAt(groupPosition).Value.Events[childPosition].Id;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return this.items.ElementAt(groupPosition).Value.Events.Count;
+            return this.BetAt(groupPosition).Value.Events.Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return this.items.ElementAt(groupPosition).Value.Number;
+            return this.BetAt(groupPosition).Value.Number;
         }
 
         public override long GetGroupId(int groupPosition)
         {
             // Dictionary keys are unique, which is what lets HasStableIds report true for groups.
-            return this.items.ElementAt(groupPosition).Key;
+            return this.BetAt(groupPosition).Key;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -78,7 +255,7 @@
 
         public override int GroupCount
         {
-            get { return this.items.Count; }
+            get { return this.arranged != null ? this.arranged.Count : this.items.Count; }
         }
 
         public override bool HasStableIds
@@ -97,7 +274,7 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View view, ViewGroup parent)
         {
-            var item = this.items.ElementAt(groupPosition);
+            var item = this.BetAt(groupPosition);
             CommonBet common = item.Value;
 
             // Android passes back a previously used row when one is available, so this only
@@ -203,7 +380,7 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View view, ViewGroup parent)
         {
-            var item = this.items.ElementAt(groupPosition);
+            var item = this.BetAt(groupPosition);
             CommonBet.EventItem eventItem = item.Value.Events[childPosition];
 
             BetStatus betStatus = eventItem.Status;
